Every command sent over the USS transport is cut into fixed 244-character fragments. Some peripherals may accept only shorter telegrams, and today there is no way to use them. Callers should be able to choose a smaller fragment length per device. Existing callers must keep the current default.

Send works out the fragment count as a ceiling of command.Length divided by 244. It then places each fragment at i * 244 and gives it a length of 244, or the remainder for the last one. The literal appears four times, and the only constructor has no way to change it. A device that cannot handle a full 246-byte payload (type byte, sequence byte and 244 characters) cannot be driven through this layer at all. The value belongs to the transport instance, because each instance is bound to one USS address.

I will keep 244 as a private constant and add a read-only FragmentLength property. I will also add a second constructor that takes the length and rejects anything outside 1..244 with ArgumentOutOfRangeException. The existing two-argument constructor chains to the new one with 244, so the call in ProtocolManager builds the same layer as before. I prefer a constructor argument over a public setter. That way the length cannot change in the middle of a Send, and the check happens in one place. Allowing values above 244 would risk going past the telegram payload, so the upper bound stays at the present value.

With short fragments a long command can produce many parts. The loop counter is currently a byte. Once 244 is no longer a floor, more than 255 parts could wrap the counter and the loop would never end. So I will make i an int. The sequence byte is still (byte)(i % 16) plus the FIRST and LAST flags, so what goes on the wire is unchanged. The comments in the class header and above the fragment count that name 244 have to say that it is the default.

Here is an example. A 500-character command with the default gives 3 fragments of 244, 244 and 12 characters, with sequence bytes 0x10, 0x01 and 0x22, exactly as now. With a FragmentLength of 100 it gives 5 fragments of 100 characters, with sequences 0x10, 0x01, 0x02, 0x03 and 0x24. Tests should cover these two cases, a command shorter than one fragment (sequence 0x30), and rejection of 0 and 245.

@@ -1,6 +1,7 @@
 /*
  * Carries RTP text inside USS telegrams sent through UssProtocol. Send cuts the command into
- * 244-character fragments and prefixes each with a type byte and a sequence byte carrying
+ * fragments of FragmentLength characters (244 unless a smaller length is given to the
+ * constructor) and prefixes each with a type byte and a sequence byte carrying
  * first/last flags. It sends the fragments one by one, keeping replies to the final fragment and
  * polling for further parts until the device flags its last one. The assembled, trimmed reply is
  * stored in a field that Receive hands out once and then clears, so Send must run before each
@@ -49,9 +50,33 @@
         /// <param name="connection">Spojení UssProtocol, pomocí kterého jsou data přenášena</param>
         /// <param name="ussAddress">USS adresa periferie</param>
         public UssTransportLayer(UssProtocol connection, byte ussAddress)
-        {
+            : this(connection, ussAddress, MaxFragmentLength)
+        {
+        }
+
+        /// <summary>
+        /// Largest number of command characters carried in one USS telegram.
+        /// </summary>
+        private const int MaxFragmentLength = 244;
+
+        /// <summary>
+        /// Number of command characters sent in each fragment (1 to 244).
+        /// </summary>
+        public int FragmentLength { get; private set; }
+
+        /// <summary>
+        /// Konstruktor pro transportní vrstvu USS s volitelnou délkou fragmentu
+        /// </summary>
+        /// <param name="connection">Spojení UssProtocol, pomocí kterého jsou data přenášena</param>
+        /// <param name="ussAddress">USS adresa periferie</param>
+        /// <param name="fragmentLength">Number of command characters per telegram, 1 to 244</param>
+        public UssTransportLayer(UssProtocol connection, byte ussAddress, int fragmentLength)
+        {
+            if (fragmentLength < 1 || fragmentLength > MaxFragmentLength)
+                throw new ArgumentOutOfRangeException("fragmentLength");
             this.connection = connection;
             this.UssAddress = ussAddress;
+            this.FragmentLength = fragmentLength;
         }
 
         /// <summary>
@@ -91,16 +116,16 @@
             this.rtpResponse = String.Empty;
             string received = String.Empty;
 
-            // Ceiling of length/244: a 500-character command gives 2 + 1 = 3 fragments of 244, 244
-            // and 12 characters. An empty command gives 0 fragments, sends nothing and stores an
-            // empty reply.
-            int parts = (command.Length / 244) + ((command.Length % 244) > 0 ? 1 : 0);
+            // Ceiling of length/FragmentLength: with the default 244, a 500-character command gives
+            // 2 + 1 = 3 fragments of 244, 244 and 12 characters. An empty command gives 0
+            // fragments, sends nothing and stores an empty reply.
+            int parts = (command.Length / FragmentLength) + ((command.Length % FragmentLength) > 0 ? 1 : 0);
             bool last = parts == 1;
             
-            for (byte i = 0; i < parts; i++)
+            for (int i = 0; i < parts; i++)
             {
-                int index = i * 244;
-                int part_length = (i == parts - 1) ? command.Length - index : 244;
+                int index = i * FragmentLength;
+                int part_length = (i == parts - 1) ? command.Length - index : FragmentLength;
 
                 string data_part = command.Substring(index, part_length);
                 string send_string = data_part.Insert(0, ((char)TYP).ToString());
